The command reader trusts its input too much. A known command with missing or extra words still runs: "tap" alone prints "no button" and plays a frame, "wait 2 3" quietly drops the 3, and "back now" presses Escape. Numbers that parse but mean nothing also get through. "NaN" or "Infinity" in a drag leaves the pointer at NaN for every later drag, and a huge wait plays billions of frames or one, depending on the runtime. Malformed lines should be reported plainly and leave the game and the pointer untouched.

Today Run splits each line on spaces and switches on the first word. Later words are read only where a case asks for them, through `words.ElementAtOrDefault(1)` for tap and through Number for drag and wait. So nothing notices a word that is missing or one too many. For "tap" with no name, the lookup compares every button's name against null, finds nothing, prints "no button: tap", and then still calls `Play(0f)`, so a frame passes. "wait 2 3" plays 120 frames and drops the 3 without a word. "back now" and "look again" simply run. A script with a typo goes on and plays time the author never asked for, and that matters most when a test drives the game from a list of commands.

The number path has a separate gap. Number calls `float.Parse` with the invariant culture, and that culture happily accepts "NaN" and "Infinity". On current .NET a literal too large for a float, such as "1e39", parses as infinity rather than throwing. Drag divides dx and dy by the step count and adds the result to `Input.mousePosition`. The comment there says mousePosition is never reset, so a single NaN poisons the pointer for the rest of the run: NaN plus anything stays NaN. The player presumably follows that pointer, so its position probably turns to NaN as well.

Time has the same weakness in both Play and Drag. They compute `Math.Max(1, (int)Math.Round(seconds * 60))`. For NaN, infinity, or any finite time whose frame count leaves the int range, that double-to-int cast is out of range. Depending on the runtime it either saturates or comes out as int.MinValue. For "wait 1e9" that means about 2.1 billion frames in one case and, after Math.Max, a single frame in the other. Neither is what the line asked for, and the first hangs the run.

I want three outcomes. A known command with the wrong number of words is reported and does nothing. A non-finite number counts as a bad number, like any other unparsable word. A time too long to play is reported as out of range and does nothing. In each case no frame plays and the pointer is neither pressed nor moved.

For the word count I add a table keyed by command name. Each entry holds a usage line such as "drag dx dy seconds", and the expected word count is the number of space-separated words in that usage. The usage therefore serves as both the rule and the message, so they cannot drift apart. Run checks the table right after splitting. If the first word is a known command and the word count differs, it prints "wrong word count: <line> (usage: <usage>)" and goes on to the next line without entering the switch. The blank line still reaches `case null`, because the check requires at least one word. Unknown commands are not in the table, so they still get "unknown command". Because the check rules out a missing name, tap can index `words[1]` directly, and the comment claiming "with no second word nothing matches" has to change.

I considered a separate guard inside each case. That would spread the same rule over five places and would not stop the tap case from playing its frame, so I check once, before the switch.

For non-finite numbers, the simplest route is to make Number throw FormatException when `float.IsFinite` is false. Run already catches that and prints "bad number: <line>", and "NaN" really is a bad number for a distance or a time. Because Number runs while the arguments to Drag or Play are being evaluated, the throw happens before `Input.mouseHeld` is set, so a rejected drag presses nothing. Number's summary needs a sentence saying these values now fail as well.

For times that are too long, I move the seconds-to-frames conversion into one helper shared by Play and Drag. Until now the formula was written twice and could drift. The helper throws OverflowException when the time exceeds a cap of an hour, 3600 seconds, which is 216000 frames. That is far beyond anything a test or a hand-driven session needs, and well inside the int range. Run gets a second catch, for OverflowException, that prints "number out of range: <line>". I keep it apart from "bad number" because "wait 5000" is a perfectly good number, just too long.

In the helper, negative times are raised to zero before multiplying. The documented rule that zero or a negative time gives one frame stays true, and a very negative value such as "-1e30" can no longer reach the cast out of range. The `seconds > MaxSeconds` comparison is false for NaN. That case cannot arrive from the command line any more, because Number rejects it first, and Play's internal calls only pass 0.

Drag now asks the helper for its step count on its first line, before `Input.mouseHeld = true`. An over-long drag therefore throws with the pointer still released, and mousePosition stays where it was. I extend the Drag comment to say so, since that ordering is what makes the rejection clean.

Some examples. "wait 2" still gives 120 frames, and "wait 0" and "wait -3" still give one. "drag 6 0 1" still gives 60 steps of 0.1 units plus the press and release frames, 62 in all. Under the new rules, "wait NaN" prints "bad number: wait NaN" and plays nothing, where before it played one frame. "drag Infinity 0 1" prints "bad number" and leaves the pointer unpressed, where before it sent mousePosition to infinity and then, on the next finite drag, kept it there. "wait 1e9" prints "number out of range: wait 1e9". "tap" prints "wrong word count: tap (usage: tap button)" with no frame. "wait 2 3" prints "wrong word count: wait 2 3 (usage: wait seconds)" and plays nothing.

Some things are left as they are. A finite but enormous dx, such as 3e38, is still accepted, and several such drags could push mousePosition to infinity through plain addition. That is a range question of a different kind, and the player's clamp to the area probably keeps its own position sane in any case. Names of buttons with spaces could never be tapped, because the line is split on spaces. The word-count rule does not change that.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. The table is a static readonly field initialised before Main or Boot runs, so Run always finds it filled.

A test should pin down each message and, more importantly, that nothing advanced. Feeding "wait NaN" and then "look" should show the player where it started. "drag NaN 0 1" followed by "drag 1 0 1" should leave the player at a finite position. "tap" alone should not start the title's first frame, which is observable because Start waits for that frame. "wait 4000" should return at once with "number out of range". A well-formed script, such as the ones the tests already pass to Run, must produce the same output as before.

@@ -1,6 +1,7 @@
 // The start: the host's part of a Unity build. Makes the kept objects, builds the scenes in code, runs
 // as Android, loads "title", and plays 1/60 s frames while it reads commands from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,19 @@
 
 public static class Program
 {
+    /// <summary>
+    /// The words each command takes, as a usage line; a line of a known command with more or
+    /// fewer words than its usage shows is answered with the usage and plays no frame.
+    /// </summary>
+    private static readonly Dictionary<string, string> Usages = new()
+    {
+        ["tap"] = "tap button",
+        ["drag"] = "drag dx dy seconds",
+        ["back"] = "back",
+        ["wait"] = "wait seconds",
+        ["look"] = "look",
+    };
+
     public static void Main()
     {
         Boot();
@@ -65,6 +79,14 @@
             // Only spaces separate words, and runs of them count as one; a blank line gives no
             // words and lands on case null.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A known command with too few or too many words would otherwise run on a missing
+            // word or drop the extra ones unseen, so it is stopped here, before any frame plays
+            // or the pointer is pressed.
+            if (words.Length > 0 && Usages.TryGetValue(words[0], out var usage) && words.Length != usage.Split(' ').Length)
+            {
+                Console.WriteLine($"wrong word count: {line} (usage: {usage})");
+                continue;
+            }
             try
             {
                 switch (words.FirstOrDefault())
@@ -73,8 +95,8 @@
                         break;
                     case "tap":
                         // Takes the first live Button named by the second word, whether or not its
-                        // panel is shown; with no second word nothing matches.
-                        var button = Object.FindObjectsOfType<Button>().FirstOrDefault(it => it.gameObject.name == words.ElementAtOrDefault(1));
+                        // panel is shown; the word count check above makes sure that word is there.
+                        var button = Object.FindObjectsOfType<Button>().FirstOrDefault(it => it.gameObject.name == words[1]);
                         if (button == null) Console.WriteLine($"no button: {line}");
                         else button.onClick.Invoke();
                         Play(0f);
@@ -103,29 +125,55 @@
             {
                 Console.WriteLine($"bad number: {line}");
             }
+            // A time that parses but is longer than MaxSeconds; like a bad number, it plays
+            // nothing.
+            catch (OverflowException)
+            {
+                Console.WriteLine($"number out of range: {line}");
+            }
         }
     }
 
     /// <summary>
     /// The invariant culture makes the decimal point a dot on any machine; a missing word becomes
-    /// an empty string, which fails to parse.
-    /// </summary>
-    private static float Number(string[] words, int index) =>
-        float.Parse(words.ElementAtOrDefault(index) ?? "", CultureInfo.InvariantCulture);
+    /// an empty string, which fails to parse. "NaN", "Infinity" and a value too large for a float,
+    /// which parses as infinity, parse but are no use as a distance or a time, so they fail too.
+    /// </summary>
+    private static float Number(string[] words, int index)
+    {
+        var number = float.Parse(words.ElementAtOrDefault(index) ?? "", CultureInfo.InvariantCulture);
+        if (!float.IsFinite(number)) throw new FormatException();
+        return number;
+    }
+
+    /// <summary>The longest time one wait or drag may cover: an hour, 216000 frames.</summary>
+    private const float MaxSeconds = 3600f;
+
+    /// <summary>
+    /// Gives round(seconds × 60) frames, at least one: 2 s gives 120 frames, zero or a negative
+    /// time gives one. A time past MaxSeconds throws OverflowException, since its count would
+    /// play for hours or not fit an int at all.
+    /// </summary>
+    private static int Frames(float seconds)
+    {
+        if (seconds > MaxSeconds) throw new OverflowException();
+        // Negative times are raised to zero first, so a very negative one cannot overflow the cast.
+        return Math.Max(1, (int)Math.Round(Math.Max(seconds, 0f) * 60));
+    }
 
     private static void Play(float seconds)
     {
-        // Runs round(seconds × 60) frames, at least one: 2 s gives 120 frames, zero or a negative
-        // time gives one; it stops early once the game quits.
-        for (var i = Math.Max(1, (int)Math.Round(seconds * 60)); i > 0 && !Engine.HasQuit; i--) Engine.Frame();
+        // Runs the frames Frames gives; it stops early once the game quits.
+        for (var i = Frames(seconds); i > 0 && !Engine.HasQuit; i--) Engine.Frame();
     }
 
     // Presses, moves the pointer by equal steps, one a frame, then lets go.
     private static void Drag(float dx, float dy, float seconds)
     {
         // Example: "drag 6 0 1" gives 60 steps of 0.1 units, plus one press frame and one release
-        // frame, 62 frames in all.
-        var steps = Math.Max(1, (int)Math.Round(seconds * 60));
+        // frame, 62 frames in all. Frames throws for a time past MaxSeconds before the pointer is
+        // pressed, so a rejected drag leaves mouseHeld false and mousePosition where it was.
+        var steps = Frames(seconds);
         Input.mouseHeld = true;
         // PlayerBehaviour only records the pointer on the first held frame, so the press frame
         // moves nothing and the steps carry the whole distance.
